When something the call cycle flyout depends on is missing, it fails badly. Without an owning day or a scheduler, picking a cycle ends in a bare null reference or a failure after the flyout has already closed, with nothing saying what was wrong. An item that carries no call cycle overwrites the current selection with nothing, and a highlight problem can stop the inner list from getting its data. Setup mistakes should be reported by name while the flyout is still open, unusable items should be ignored, and cosmetic trouble should never block the list. Normal picking and cancelling must work as before.

The flyout has a short path from tap to result. A tap stores the button and hands its data to the view model, the view model raises PropertyChanged for SelectedCallCycleDay, and the handler closes the flyout through ParentCtrl and applies the cycle to ParentCtrl.Date. Each step relies on something set elsewhere, and no step says anything useful when that thing is absent.

The scheduler is the worst case. UserControl_Loaded assigns DataContext as VMScheduler, so a DataContext of any other type silently becomes null, as the comment there admits. Nothing happens at that moment. Later the handler closes the flyout and calls ApplyCallCycleDayData, which probably needs the scheduler and fails somewhere inside the view model. By then the type that was actually found is forgotten and the flyout is gone.

I want that mistake reported in the flyout's own terms, but not at load. Throwing from the Loaded handler would break merely opening the flyout, which works today even without a scheduler. So I keep the reason in a private string when the control loads and raise it only when somebody tries to apply a cycle. A later load with a proper scheduler sets the string back to null, so an old problem does not stick.

Take a DataContext that is a plain string. Today the view model's VMScheduler becomes null, and picking a day closes the flyout before the apply call is made. With the new code the load still assigns null, but picking a day throws an InvalidOperationException saying that the DataContext must be a VMScheduler but was System.String, and the flyout has not been closed. With no DataContext at all, the message ends in "but was null." instead.

ParentCtrl has a similar weakness. Its summary says it must be set before any tap, yet both the apply handler and CancelButton_Tapped dereference it directly, so a forgotten assignment gives a NullReferenceException without a hint about which property was meant. A small private helper that returns the parent or throws a message naming ParentCtrl and the attempted action serves both places. WeekDay creates this control as flyout content and probably sets the property there, so the ordinary route never meets the new exception.

I considered ignoring a missing parent with a null-conditional call. That would turn a wiring mistake into a Cancel button that does nothing, and a picked day that is never applied, which is harder to notice than the present exception. Validating in the property setter does not help either, because the mistake is most likely that the setter is never called. The check belongs where the parent is needed.

In the apply handler the order matters. Both requirements are checked first, then the flyout closes, then the cycle is applied, so the close-before-apply sequence stays for every valid setup. I deliberately do not catch exceptions from ApplyCallCycleDayData itself. They concern the scheduling work rather than the flyout's wiring, and swallowing them here would hide a cycle that was not applied.

The tap handler needs a different answer, because an item without usable data is not a wiring fault of the whole control. At present it records the button and assigns DataContext as GenLookupData, so a button whose DataContext is null sets SelectedCallCycleData to null. If a cycle was already selected, that choice is lost. Requiring GenLookupData in the same condition leaves both the stored button and the selection alone, and a proper item is stored exactly as now.

The inner list is where a cosmetic step can do real damage. ListView_Loaded sets the background on _placementTarget before it gives the list its DataContext. If no tap has been recorded, the dereference throws and the list is never pointed at the view model. The brush lookup sits in the same statement, and indexing a missing Pointover_Blue key can throw too. I assign the data first and then highlight only if there is a button and the resource really is a SolidColorBrush.

That order has a small visible side: the background now changes after the DataContext is assigned instead of before it, within the same handler, which a user should not notice. With a resource of another type, the present cast would assign a null background; the new code leaves the button as it was. ListView_Unloaded also needs the check for a stored button, otherwise a list that loaded without a tap would now survive loading only to throw when it goes away.

I leave one neighbouring matter alone. Unloading resets whichever button was stored last, not necessarily the one that particular list highlighted. Whether that matters depends on the order in which lists load and unload, and it is a question of highlight tracking rather than of failure reporting. The comments and the ParentCtrl summary do need to change with the behaviour, since the old ones describe an unchecked read and a silent null.

Tests should pin down that applying without a parent, and applying after loading with a wrong DataContext, both throw InvalidOperationException and that in the second case the parent's flyout is not closed. They should also show that a tap on a button without GenLookupData keeps an existing selection, and that loading the list without a prior tap still gives it the view model and unloads quietly. Finally, a valid parent and scheduler must still close first and then apply to the parent's Date. These need a UI thread, so they probably belong with whatever hosts control tests for the program.

@@ -4,7 +4,10 @@
  * PropertyChanged for SelectedCallCycleDay, the flyout is closed through ParentCtrl and the cycle
  * is applied to ParentCtrl.Date. The view model's VMScheduler comes from this control's
  * DataContext when it loads. The tapped button stays highlighted while the inner list is loaded.
+ * A missing ParentCtrl or VMScheduler is reported before the flyout closes, and a tap on an item
+ * without call cycle data is ignored.
  */
+using System;
 using System.ComponentModel;
 using Windows.Foundation;
 using Microsoft.UI;
@@ -24,11 +27,15 @@
     {
         /// <summary>
         /// Owning day control. It must be set before any tap or view model change, because both
-        /// closing the flyout and the target date go through it.
+        /// closing the flyout and the target date go through it. Cancelling or applying without
+        /// it throws an InvalidOperationException.
         /// </summary>
         public WeekDay ParentCtrl { get; set; }
 
         private Button _placementTarget;
+
+        // Says why the last load found no scheduler; null when one was found.
+        private string _schedulerError;
 
         public string LABEL_CANCEL
         {
@@ -56,53 +63,91 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Becomes null when the DataContext is not a VMScheduler.
-            this.VMApplyCallCycle.VMScheduler = this.DataContext as VMScheduler;
+            // Becomes null when the DataContext is not a VMScheduler. The reason is kept so that
+            // the apply step can report it.
+            VMScheduler scheduler = this.DataContext as VMScheduler;
+            this.VMApplyCallCycle.VMScheduler = scheduler;
+            _schedulerError = scheduler != null
+                ? null
+                : "Cannot apply a call cycle: the flyout's DataContext must be a VMScheduler but was "
+                    + (this.DataContext?.GetType().FullName ?? "null") + ".";
         }
 
         private void OnApplyCallCycleWeek_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The flyout is closed first, then the cycle is applied to the parent day's date.
             if (e.PropertyName == "SelectedCallCycleDay")
             {
-                ParentCtrl.CloseApplyCallCycleFlyout();
-                VMApplyCallCycle.ApplyCallCycleDayData(ParentCtrl.Date); // Apply Call Cycle for the selected date
+                // Both requirements are checked while the flyout is still open.
+                WeekDay parent = GetRequiredParent("apply a call cycle");
+                if (_schedulerError != null)
+                {
+                    throw new InvalidOperationException(_schedulerError);
+                }
+
+                // The flyout is closed first, then the cycle is applied to the parent day's date.
+                parent.CloseApplyCallCycleFlyout();
+                VMApplyCallCycle.ApplyCallCycleDayData(parent.Date); // Apply Call Cycle for the selected date
+            }
+        }
+
+        private void CancelButton_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            GetRequiredParent("close the flyout").CloseApplyCallCycleFlyout();
+        }
+
+        /// <summary>
+        /// Returns ParentCtrl, or throws an error that names the action that needed it.
+        /// </summary>
+        private WeekDay GetRequiredParent(string action)
+        {
+            if (ParentCtrl == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": ParentCtrl must be set on ApplyCallCycleWeekFlyout before it is used.");
             }
 
-        }
-        private void CancelButton_Tapped(object sender, TappedRoutedEventArgs e)
-        {
-            ParentCtrl.CloseApplyCallCycleFlyout();
+            return ParentCtrl;
         }
 
         private void CallCycleWeekItem_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Records the tapped button so the list load and unload handlers can highlight it and
-            // reset it later.
-            if (callCycleListView.DataContext is VMApplyCallCycle applyCallCycle && sender is Button button)
+            // reset it later. An item without call cycle data is ignored, which keeps the current
+            // selection.
+            if (callCycleListView.DataContext is VMApplyCallCycle applyCallCycle
+                && sender is Button button
+                && button.DataContext is GenLookupData callCycle)
             {
                 _placementTarget = button;
-                applyCallCycle.SelectedCallCycleData = _placementTarget.DataContext as GenLookupData;
+                applyCallCycle.SelectedCallCycleData = callCycle;
             }
         }
 
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Expects a prior tap to have set _placementTarget, since it is read here without a
-            // check.
-            _placementTarget.Background = Application.Current.Resources["Pointover_Blue"] as SolidColorBrush;
-
+            // The list gets its data first, so a problem with the highlight cannot leave it empty.
             if (sender is ListView lv)
             {
                 // Points the loaded list at the same view model that callCycleListView uses.
                 lv.DataContext = VMApplyCallCycle;
             }
+
+            // The highlight is skipped when no tap has been recorded or the brush is missing.
+            if (_placementTarget != null
+                && Application.Current.Resources.TryGetValue("Pointover_Blue", out object brush)
+                && brush is SolidColorBrush highlight)
+            {
+                _placementTarget.Background = highlight;
+            }
         }
 
         private void ListView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Undoes the highlight set in ListView_Loaded.
-            _placementTarget.Background = new SolidColorBrush(Colors.Transparent);
+            // Undoes the highlight set in ListView_Loaded, if a tap has been recorded.
+            if (_placementTarget != null)
+            {
+                _placementTarget.Background = new SolidColorBrush(Colors.Transparent);
+            }
         }
     }
 }
